A dialog view can bind to the current step and to whether back and next are possible, but it cannot show how far along the user is. Working that out from the raw step number gives wrong answers when some steps are set to be skipped, because those still take up a number. Let a dialog tell its view which steps the user will walk through, how many there are, which of them the user is on, and a percentage for a progress bar. These values must notify the view and stay right as steps are inserted, ignored or reset. Navigation must not change.

The dialog gives a view the number of the current step, the step value itself and the two flags for back and next. When a move happens, DoStep sets the flags, raises StepID and Step, calls PerformStep and fires OnStepChanged. Nothing in that sequence says how many steps the user will actually see, or where among them the current one stands. A "step 2 of 3" label or a progress bar therefore has nothing correct to bind to.

The tempting shortcut is for the view to take StepID plus one over the number of steps. That fails as soon as AddIgnoreStep has been used, because an ignored step keeps its place in _steps and its number. AddIgnoreStep only puts the value into _ignoresteps and tells nobody. The view would need both collections, the matching rule in IgnoreStep, and some way to learn that the ignored set has changed.

This situation is an ordinary one in the program. The profiler dialog adds Profile, Sections and Measurement and then ignores Profile. With the current step on Sections, the number is 1 and the shortcut reads 2 of 3, although only two steps are meant to be walked through. The new values read 1 of 2 and 50 percent there, and 2 of 2 and 100 percent on Measurement.

The calculation belongs in this class, since it already owns the step map, the current number and the ignored set. I add VisibleSteps as the ordered list of steps that are not ignored, VisibleStepCount as its size, VisibleStepNumber as the position counted from 1, and StepProgress as a percentage from 0 to 100. The last of these is computed from the count and the position, so it cannot drift away from them.

One private method, UpdateStepProgress, computes the list and the position in a single pass. It walks _steps, leaves out whatever IgnoreStep reports, and records the size of the list so far each time a kept step has a key at or below _stepid. What remains at the end is the number of visible steps reached. Comparing keys instead of counting up from zero means the result does not rely on the numbers being free of gaps.

An ignored step can still be the current one, so that case needs a defined answer. I let the position stay at the last visible step before it. In the profiler dialog, standing on Profile gives 0 of 2 and 0 percent, which reads sensibly as not having reached the first counted step. Counting the ignored step in while it is current would make the total jump between 3 and 2 as the user moves, which is worse for a label.

Before any step is chosen, _stepid holds int.MinValue, the value InitializeSteps puts there. No ordinary key is at or below that, so the position is 0 while the list can already be filled. An empty dialog needs its own branch in StepProgress: without it the floating-point division of zero by zero would give NaN, and a progress bar bound to that would misbehave. It returns 0 instead.

I considered raising the new properties unconditionally from DoStep, the way StepID and Step are raised. That would be shorter, but the values also change when nobody moves: inserting a step, ignoring one, taking it off the ignored set, or resetting the dialog. All of these need the same recalculation, and most such calls alter only some of the values. Keeping the last result and raising only what differs avoids pointless refreshes, notably of a bound step list.

Another route is to subscribe to the collection of ignored steps and react to its change event. It would cover ignoring, but not insertion into _steps or a change of _stepid, so explicit calls would still be needed for those. Two mechanisms for one value are harder to follow than one method called wherever its inputs change. AddIgnoreStep and RemoveIgnoreStep make that call only when they really alter the set.

Order matters inside the method. If the list were replaced and announced before the position was stored, a handler reading both could see a position of 3 next to a total of 2. So both fields are stored first and the notifications follow. The list is also replaced as a whole by a new ReadOnlyCollection and never altered in place, so a view holding the earlier one does not see it shift underneath.

In DoStep the call goes ahead of PerformStep and OnStepChanged. A subclass hook or an event listener that reads the position then gets the value for the step just entered, not the previous one. If DoStep runs without the number having moved, the comparison finds no difference and the new properties stay silent, while the existing notifications go out as they do now.

InsertStep ends in two branches: one assigns StepID, the other refreshes the flags. I make the call after both, since the step list has changed in either case and repeating it costs nothing when the values already agree. The comment there says that only the flags are recomputed otherwise, which stops being true, so it has to mention the progress as well. Flag handling itself stays exactly as it is.

InitializeSteps clears the map and resets the number, so it has to bring the progress back to zero too; otherwise a view would go on showing the earlier run until the first step is added. On a fresh dialog the stored values are already empty, so nothing is raised. While a subclass is filling its steps the total climbs one at a time, and in the profiler it passes through 3 before ending at 2. Those are brief intermediate notifications, and the final state is right.

A test should add three steps, ignore the first, and check a list of two, a position of 0 before any choice, then 1 and 50 on the second step and 2 and 100 on the third. It should take the first off the ignored set while on the third and expect 3 of 3, with the percentage still 100. It should also check that ignoring the same step twice raises nothing the second time, that a handler for the list already sees the matching position, and that a reset dialog reports zeros and an empty list.

@@ -3,7 +3,9 @@
  * current step number, a set of steps to skip, and the back/next flags a view binds to. Steps come
  * from AddStep or InsertStep, and moves come from StepBack, StepNext, the StepID or Step setters,
  * or OnFinalizeChecked. FinalizeStep can refuse a move, then DoStep refreshes the flags, raises
- * change notifications, runs the PerformStep hook and fires OnStepChanged.
+ * change notifications, runs the PerformStep hook and fires OnStepChanged. VisibleSteps,
+ * VisibleStepCount, VisibleStepNumber and StepProgress tell a view how far the user has come,
+ * leaving the steps to skip out of the count.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,8 @@
 
             RaisePropertyChanged(() => StepID);
             RaisePropertyChanged(() => Step);
+            // Comes before the hook and the event, so both already see the new position.
+            UpdateStepProgress();
             PerformStep();
             OnStepChanged?.Invoke(Step, null);
         }
@@ -124,6 +128,47 @@
             }
         }
 
+        private ReadOnlyCollection<DialogSteps> _visiblesteps = new ReadOnlyCollection<DialogSteps>(new List<DialogSteps>());
+        /// <summary>
+        /// The steps that are not ignored, in dialog order. The collection is replaced as a whole
+        /// when it changes, never altered in place.
+        /// </summary>
+        public ReadOnlyCollection<DialogSteps> VisibleSteps
+        {
+            get { return _visiblesteps; }
+        }
+        /// <summary>
+        /// The total for a "step 1 of 2" display.
+        /// </summary>
+        public int VisibleStepCount
+        {
+            get { return _visiblesteps.Count; }
+        }
+
+        private int _visiblestepnumber = 0;
+        /// <summary>
+        /// Position of the current step within VisibleSteps, counted from 1. On an ignored step it
+        /// stays at the last visible step before it; it is 0 if there is none or if no step has
+        /// been chosen yet.
+        /// </summary>
+        public int VisibleStepNumber
+        {
+            get { return _visiblestepnumber; }
+        }
+        /// <summary>
+        /// VisibleStepNumber as a percentage of VisibleStepCount, from 0 to 100; 0 for a dialog
+        /// without visible steps.
+        /// </summary>
+        public double StepProgress
+        {
+            get
+            {
+                if (VisibleStepCount == 0)
+                    return 0;
+                return 100.0 * VisibleStepNumber / VisibleStepCount;
+            }
+        }
+
         #endregion
         #region Construction
 
@@ -137,6 +182,7 @@
         {
             _steps.Clear();
             _stepid = int.MinValue;
+            UpdateStepProgress();
         }
 
         /// <summary>
@@ -232,9 +278,9 @@
                 {
                     _steps.Add(index, step);
                 }
-                // When the current number equals 99999999, StepID is set to index; otherwise only
-                // the flags are recomputed, because Count changed and the current step may no
-                // longer be last.
+                // When the current number equals 99999999, StepID is set to index; otherwise the
+                // flags are recomputed, because Count changed and the current step may no longer
+                // be last. The progress is brought up to date in both cases.
                 if (_stepid == 99999999)
                 {
                     StepID = index;
@@ -244,18 +290,25 @@
                     StepBackEnabled = (_stepid != 0);
                     StepNextEnabled = _stepid != _steps.Count - 1;
                 }
+                UpdateStepProgress();
             }
         }
 
         public void AddIgnoreStep(DialogSteps step)
         {
             if (!_ignoresteps.Contains(step))
+            {
                 _ignoresteps.Add(step);
+                UpdateStepProgress();
+            }
         }
         public void RemoveIgnoreStep(DialogSteps step)
         {
             if (_ignoresteps.Contains(step))
+            {
                 _ignoresteps.Remove(step);
+                UpdateStepProgress();
+            }
         }
 
         private bool IgnoreStepID(int stepid)
@@ -265,6 +318,46 @@
         private bool IgnoreStep(DialogSteps step)
         {
             return _ignoresteps.Contains(step);
+        }
+
+        /// <summary>
+        /// Recomputes the visible steps and the position among them, and raises change
+        /// notifications only for the values that differ. Has to be called whenever the steps, the
+        /// ignored steps or the current number change.
+        /// </summary>
+        private void UpdateStepProgress()
+        {
+            List<DialogSteps> visible = new List<DialogSteps>();
+            int number = 0;
+            // The steps come sorted by number, so the last match is the furthest step reached.
+            foreach (var item in _steps)
+            {
+                if (!IgnoreStep(item.Value))
+                {
+                    visible.Add(item.Value);
+                    if (item.Key <= _stepid)
+                        number = visible.Count;
+                }
+            }
+
+            bool stepschanged = !visible.SequenceEqual(_visiblesteps);
+            bool countchanged = visible.Count != _visiblesteps.Count;
+            bool numberchanged = number != _visiblestepnumber;
+
+            // Both fields are stored before the first notification, so that a handler never sees
+            // a position that belongs to another list.
+            if (stepschanged)
+                _visiblesteps = new ReadOnlyCollection<DialogSteps>(visible);
+            _visiblestepnumber = number;
+
+            if (stepschanged)
+                RaisePropertyChanged(() => VisibleSteps);
+            if (countchanged)
+                RaisePropertyChanged(() => VisibleStepCount);
+            if (numberchanged)
+                RaisePropertyChanged(() => VisibleStepNumber);
+            if (countchanged || numberchanged)
+                RaisePropertyChanged(() => StepProgress);
         }
 
         #endregion
